The booster tests only follow the happy paths: activate, run, end, dispose, and one abort. Nothing checks what the framework does with calls that arrive in the wrong state. That includes ending or aborting a booster that has already ended, activating one that is already active, aborting one that was never activated, activating while the manager or the booster is locked, and clicking a locked or used button. These refusals are what keep double activations and stray events out of a running game, so the tests should state them and hold them in place.

The current tests follow each booster through its intended life. It is created, added, activated, updated, ended and disposed, with one abort theory. Because TestBooster writes its init, activate and dispose hooks into the same list the manager's events write into, the full-log assertions already catch any of those hooks or any event that fires when it should not. That makes this fixture well suited to checking refusals, yet it is used only for the expected sequence. I want the refusals pinned down as firmly as the sequence.

The first test already touches one edge. After End, it checks that a second Activate returns false and that a further Host.Step leaves Updates at 3. It never tries End or Abort again on a booster that has finished. The log it compares at the end is "init", "Added", "Activated", "activate", "Ended", "EndedOrAborted", "dispose", "Removed". If I place a second b.End() and a b.Abort() before the Dispose and leave that expected log as it is, the assertion fails whenever either call reaches the manager. A repeated End would add a second "Ended". An Abort on a finished booster would add "Aborted". I also check that Abort returns false, that Used stays true and that the active list stays empty. This only tightens the existing test. No check is loosened.

The second gap is activating a booster that is still active. Nothing covers it today. A booster that accepted a second Activate could run its ActivateBooster hook twice, fire Activated twice, or appear twice in ActivatedBoosters. Each of those would double whatever the booster does in play. I add a fact that activates once with Assert.True and then a second time with Assert.False. It then checks that ActivatedBoosters is still exactly { b }. After one Host.Step, Updates must be 1, because the first test shows one update per frame while active. The log must be exactly "init", "Added", "Activated", "activate". Under a faulty manager the log would read "init", "Added", "Activated", "activate", "Activated", "activate", and the equality check shows that at once.

The abort theory covers a booster that was first activated, in both its passive and non-passive forms. It never aborts a booster that was never activated. The fair expectation is that Abort returns false and that neither Aborted nor EndedOrAborted fires, whether or not the booster is passive. I add a theory over passive that calls Abort straight after Listen. It asserts false, asserts that Activated and Used stay false and that the active list is empty, and expects the log to be only "init" and "Added". I keep passive as the parameter because the existing theory shows passive and non-passive boosters answer Abort differently when active. It is worth showing they answer the same way when idle.

The test named PassiveBoostersApplyAndLockAllBlocksActivationUntilUnlock claims in its name that LockAll blocks activation. It only checks this through ApplyPassiveBoosters. A direct Activate on the non-passive booster while the manager is locked is never tried, even though that is how a player's click reaches it. I add Assert.False(active.Activate()) right after the locked ApplyPassiveBoosters call. The later assertion that neither active nor inactive is activated then also covers that refused call. After the existing checks, I activate the non-passive booster by hand once unlocked and expect ActivatedBoosters to be { passive, active }. That shows the lock really is lifted, not merely that the passive pass runs. I am assuming the manager appends in activation order, which fits the list order the other assertions already rely on. The comment above LockAll describes only ApplyPassiveBoosters, so I extend it to cover the direct Activate.

A booster can also be locked on its own, through the Locked property that the colour theory sets. Nothing checks that an individually locked booster refuses Activate. I add a theory over passive that sets Locked after Listen and expects Activate to return false, Activated to stay false, the active list to stay empty and the log to stay "init", "Added". I set Locked after AddBooster rather than before, as the colour theory does. This avoids depending on whether AddBooster touches the lock state. Passive is included because the colour theory gives passive priority over locked for the colour. The test makes clear that this priority is about display only: a locked passive booster still may not activate.

I considered also covering Inactive on a direct Activate. The existing test only shows that ApplyPassiveBoosters skips Inactive boosters. Nothing in these lines suggests that Inactive should also block a hand activation. Asserting that would state behaviour the file gives no ground for, so I leave it out.

The UI side has the same hole. ClickingTheButtonActivatesThenAborts shows that a click on a free booster activates it and a second click aborts it. Clicks on a locked button or on a used button are not covered. Those are the states the colour theory paints grey and red, and a player will click them. I add a theory with two rows, one locked and one used. Each builds the list UI, adds a booster, makes it used with Activate followed by End (the same step the colour theory uses), sets Locked, and clicks the button twice. Two clicks matter because the existing click test shows the second click on an active booster aborts it. With two clicks, a booster that the first click wrongly activated would be taken out of the active list again by the second. The Activated and list checks would then pass by accident.

For that reason the decisive check in the click theory is booster.Log. I do not call Listen there, so the log holds hook calls only. For the locked row it must be exactly "init". For the used row it must be "init", "activate", where the one "activate" comes from the set-up Activate. A wrongful activation by either click would add a further "activate", and the assertion would fail even if a later abort cleaned up the active list.

All the new code uses only what the file already uses. That is MakeBooster, Listen, ListUI, Host.Step, Host.Click, and the Activate, Abort, End, Locked, Activated, Used and Log members. The new tests follow the file's tab indentation, its doc-comment style and its habit of explaining each expectation in a short comment. Each fact and theory builds its own BoostersManager, and the constructor resets Host. The new cases therefore share no state with the old ones and run in any order.

Nothing existing is relaxed. The first test keeps its full expected log unchanged, which is what turns the extra calls into checks. The passive test keeps every earlier assertion in the same order and only adds to it. The click and colour tests are untouched. No names that other code could rely on change, because only new test methods are added.

Taken together, these cases cover every wrong-state call the public members invite: a repeated End, an Abort after the end, a second Activate while active, an Abort before activation, Activate under LockAll, Activate on a locked booster, and clicks on locked or used buttons. If the framework ever starts accepting one of these, the exact log comparisons will say which hook or event leaked.

@@ -101,6 +101,12 @@
 		Assert.False(b.Activate());
 		Host.Step();
 		Assert.Equal(3, b.Updates);
+		// Ending or aborting a booster that has already ended must do nothing: the full log below
+		// would show a second Ended or an Aborted if either call reached the manager.
+		b.End();
+		Assert.False(b.Abort());
+		Assert.True(b.Used);
+		Assert.Empty(m.ActivatedBoosters);
 		b.Dispose();
 		Assert.Empty(m.Boosters);
 		// The manager's Activated event comes before the ActivateBooster hook, and Ended and
@@ -119,6 +125,22 @@
 		// still show Activated and activate before Ended.
 		Assert.False(b.Activate());
 		Assert.Equal(new[] { "init", "Added", "Activated", "activate", "Ended", "EndedOrAborted" }, log);
+	}
+
+	[Fact]
+	public void ActivatingAnAlreadyActiveBoosterIsRefused()
+	{
+		BoostersManager m = new BoostersManager();
+		TestBooster b = MakeBooster();
+		List<string> log = Listen(m, b);
+		Assert.True(b.Activate());
+		// A second Activate while the booster is still active must not run the hook again, must not
+		// fire a second Activated and must not list the booster twice.
+		Assert.False(b.Activate());
+		Assert.Equal(new[] { b }, m.ActivatedBoosters);
+		Host.Step();
+		Assert.Equal(1, b.Updates);
+		Assert.Equal(new[] { "init", "Added", "Activated", "activate" }, log);
 	}
 
 	/// <summary>
@@ -141,6 +163,25 @@
 		Assert.False(b.Used);
 	}
 
+	/// <summary>
+	/// Aborting a booster that was never activated is refused whether or not it is passive, and
+	/// neither Aborted nor EndedOrAborted fires.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AbortingABoosterThatIsNotActiveIsRefused(bool passive)
+	{
+		BoostersManager m = new BoostersManager();
+		TestBooster b = MakeBooster(passive);
+		List<string> log = Listen(m, b);
+		Assert.False(b.Abort());
+		Assert.False(b.Activated);
+		Assert.False(b.Used);
+		Assert.Empty(m.ActivatedBoosters);
+		Assert.Equal(new[] { "init", "Added" }, log);
+	}
+
 	[Fact]
 	public void PassiveBoostersApplyAndLockAllBlocksActivationUntilUnlock()
 	{
@@ -150,16 +191,39 @@
 		m.AddBooster(active);
 		m.AddBooster(passive);
 		m.AddBooster(inactive);
-		// While the manager is locked, ApplyPassiveBoosters activates nothing. After UnlockAll it
-		// activates only boosters that are passive and not Inactive; the non-passive booster is
-		// never activated by it.
+		// While the manager is locked, ApplyPassiveBoosters activates nothing and a direct Activate
+		// is refused. After UnlockAll it activates only boosters that are passive and not Inactive;
+		// the non-passive booster is never activated by it.
 		m.LockAll();
 		m.ApplyPassiveBoosters();
 		Assert.Empty(m.ActivatedBoosters);
+		Assert.False(active.Activate());
 		m.UnlockAll();
 		m.ApplyPassiveBoosters();
 		Assert.Equal(new[] { passive }, m.ActivatedBoosters);
 		Assert.False(active.Activated || inactive.Activated);
+		// Once unlocked, the non-passive booster can be activated by hand again.
+		Assert.True(active.Activate());
+		Assert.Equal(new[] { passive, active }, m.ActivatedBoosters);
+	}
+
+	/// <summary>
+	/// A booster locked on its own refuses a direct Activate, passive or not, fires no Activated
+	/// event and stays out of the active list.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALockedBoosterRefusesActivation(bool passive)
+	{
+		BoostersManager m = new BoostersManager();
+		TestBooster b = MakeBooster(passive);
+		List<string> log = Listen(m, b);
+		b.Locked = true;
+		Assert.False(b.Activate());
+		Assert.False(b.Activated);
+		Assert.Empty(m.ActivatedBoosters);
+		Assert.Equal(new[] { "init", "Added" }, log);
 	}
 
 	TestListUI ListUI(bool horizontal, BoostersManager m)
@@ -242,4 +306,27 @@
 		Assert.False(booster.Activated);
 		Assert.Empty(m.ActivatedBoosters);
 	}
+
+	/// <summary>
+	/// Clicks on a locked or used button must not activate the booster. Two clicks are made, and
+	/// the hook log is checked, so an activation undone by the second click still fails the test.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ClickingALockedOrUsedButtonDoesNothing(bool locked, bool used)
+	{
+		BoostersManager m = new BoostersManager();
+		ListUI(false, m);
+		TestBooster booster = MakeBooster();
+		m.AddBooster(booster);
+		if (used) { booster.Activate(); booster.End(); }
+		booster.Locked = locked;
+		GameObject button = booster.transform.parent.gameObject;
+		Host.Click(button);
+		Host.Click(button);
+		Assert.False(booster.Activated);
+		Assert.Empty(m.ActivatedBoosters);
+		Assert.Equal(used ? new[] { "init", "activate" } : new[] { "init" }, booster.Log);
+	}
 }
